Whoever sets up AI actions in the Unity Inspector gets no help with what the settings mean. The fields appear as one flat run of names, with this timing's values mixed in among the next timing's, and the only explanations sit in source comments. It is easy to fill in the wrong delay, or not to know that a delay of 0 or less runs the action at once. Please make the Inspector explain every setting on hover and show visible sections. Existing assets must load unchanged, and every value accepted today must still be accepted.

The class holds eight serialized private fields: the action type, two timings, a sub-id, two names and two delays. Each is marked with SerializeField and nothing else, so wherever Unity's default Inspector draws an action, it shows a label derived from the field name plus an input box. Three fields have a summary comment, but those comments are for people reading the source. Unity does not surface them, so a designer never learns that Delay is in seconds or that 0 or less means no wait.

The order of the fields makes this worse. Timing is followed by Next Timing, then by Timing Sub Id, then by Timing Name and Next Timing Name. The sub-id sits directly under Next Timing although its name ties it to Timing, and it is natural to read it as qualifying the field above. The two delays have a similar problem: Delay and Next Timing Delay are adjacent, and only the first is the wait before this action.

Unity already has the tools for this in UnityEngine, which the file imports. Tooltip puts a hover text on a field, and Header draws a bold title above one. I give every field a Tooltip and put three headers, Action, Timing and Delays, above the first field of each group. The attributes sit beside the declarations they describe, so whoever changes a field's meaning has the text in front of them. A custom drawer could do more, but it would need an editor script of its own and a second list of the fields to maintain, which is too much for some help text.

I considered moving Timing Sub Id directly below Timing so that the layout explained itself. I leave the order alone. Text assets store fields by name and would probably survive the move, but already built data may depend on the layout, and that is not a risk worth taking for presentation. Instead the sub-id's tooltip says outright that it belongs to Timing and not to Next Timing, and the Timing header covers both timings with their sub-id and names.

I also considered limiting the delay inputs so that negative numbers could not be typed. The summary on the delay field defines 0 or less as running at once, so a negative value is legal and means something. A limit would quietly rewrite such a value when someone edits it. The tooltip states the rule and the input stays free. For Next Timing Delay the summary only says that the value is copied to and from AIAction.NextTimingDelay, with no unit, so I do not claim seconds there. The text says which timing it belongs to and points to Delay for this action's own wait.

Two examples show what changes. Take an action with Delay at -1. Today the Inspector shows the number with no hint whether it is a mistake; with the tooltip, hovering gives "Seconds to wait before this action runs. 0 or less runs it at once.", and the stored value is still -1. Take a new action where nothing has been typed: Delay and Next Timing Delay both still start at 0, because the initialisers stay as they are, and they now appear under a Delays title.

For code, nothing moves. AIAction reads and writes these settings through the properties, and AIState creates the asset with the parameterless constructor; neither depends on field attributes. Field names, types and order are unchanged, so existing assets should need no migration. If some custom editor draws these fields by hand with its own labels, it may not pick up the new texts, and that still has to be checked. The comment at the top of the file gains a sentence asking that tooltips be kept in step, since three fields now carry both a summary and a tooltip.

A test can pin this down by reflection. It should walk the private instance fields of AIActionAsset that carry SerializeField and require a TooltipAttribute with non-empty text on each; at present that lookup finds nothing for all eight. The same test would catch a field added later without an explanation. A second check should serialize an asset with a Delay of -1, read it back and expect -1, so that nobody later adds a limit that contradicts the documented rule. How the headers look is best judged by eye in the Inspector.

@@ -3,6 +3,9 @@
  * delay and next-timing delay. Unity stores the private fields because they are marked
  * [SerializeField]. AIAction.InitWithAsset reads each value into an instance and
  * AIAction.MakeAsset writes each one back, so a field added here must be added in both places.
+ *
+ * Every field also carries a [Tooltip], which is the only explanation the Inspector shows. Give a
+ * new field one too, and keep it in step with the field's summary comment where there is one.
  */
 using System;
 using UnityEngine;
@@ -18,21 +21,33 @@
         /// Decides which AIAction subtype AIAction.CreateInstance(asset) builds.
         /// </summary>
         [SerializeField]
+        [Header("Action")]
+        [Tooltip("Decides which kind of AIAction is built from this asset.")]
         private AIActionType _actionType;
 
         [SerializeField]
+        [Header("Timing")]
+        [Tooltip(
+            "Timing of this action. " +
+            "Timing Sub Id and Timing Name belong to it.")]
         private AITiming _timing;
 
         [SerializeField]
+        [Tooltip(
+            "The timing that follows this action. " +
+            "Next Timing Name and Next Timing Delay belong to it.")]
         private AITiming _nextTiming;
         
         [SerializeField]
+        [Tooltip("Sub-id that belongs to Timing, not to Next Timing.")]
         private int _timingSubId;
         
         [SerializeField]
+        [Tooltip("Name that belongs to Timing.")]
         private string _timingName;
 
         [SerializeField]
+        [Tooltip("Name that belongs to Next Timing.")]
         private string _nextTimingName;
 
         /// <summary>
@@ -40,12 +55,19 @@
         /// once.
         /// </summary>
         [SerializeField]
+        [Header("Delays")]
+        [Tooltip(
+            "Seconds to wait before this action runs. " +
+            "0 or less runs it at once.")]
         private float _delay = 0;
 
         /// <summary>
         /// Copied to and from AIAction.NextTimingDelay.
         /// </summary>
         [SerializeField]
+        [Tooltip(
+            "Delay that belongs to Next Timing. " +
+            "To make this action itself wait, use Delay.")]
         private float _nextTimingDelay = 0;
 
         public AIActionType ActionType
